The player list popup spells out the clip offset for its scroll view twice, once at start-up and once each time it opens. The two can drift apart and leave rows clipped wrongly. Keep that rule in one place, with the popup behaving as it does today.

Awake records the scroll view's local position in mViewPos and then sets the UIPanel's clipOffset to the negated world x of Obj_Pos, with 0 for y. ShowUI writes mViewPos back and repeats the same clipOffset expression, and its comment has to say "as Awake does" to explain the copy. Nothing ties the two together: someone adjusting the offset in Awake could easily miss ShowUI, and the popup would be clipped differently once it is opened.

Restoring the position and deriving the offset belong together, because the offset is read from the transform and so must come second. I put both steps in one private method, ResetScroll, and call it from both places. In Awake the position write is redundant, since mViewPos has just been taken from the same transform, but it assigns the value already there. A helper for the offset alone would avoid that write, yet leave the ordering for ShowUI to remember. Storing the offset from Awake and reusing it is tempting too, but it reads world x, which changes if a parent moves, and the "Show" animation probably does move something. So it must still be computed on each call.

Take a parent at the origin with unit scale and a scroll view at local (-40, 10, 0). Awake gives clipOffset (40, 0) today and gives the same through the helper. If the user then scrolls until local y is 200, the next real ShowUI puts the position back to (-40, 10, 0) and the offset to (40, 0), under the present lines and the new ones alike.

Within ShowUI the reset still happens after the collider is enabled and before "Show" plays, so the world x is sampled at the same moment. GameUIManager calls ShowUI with a list, and that signature is untouched. A test should pin the position and clipOffset after Awake, and again after scrolling, hiding and showing once more.

@@ -53,8 +53,18 @@
             ItemParent = UICommonHelp.FindChildByName(gameObject, "UIGroup/Player_ScrollView/Player_Grid").gameObject;
             Obj_Iterm = UICommonHelp.FindChildByName(gameObject, "UIGroup/Player_ScrollView/Item_Player").gameObject;
             mViewPos = Obj_Pos.transform.localPosition;
+            ResetScroll();
+        }
+
+        /// <summary>
+        /// Puts the scroll view back at the position recorded in Awake and sets the clip offset to
+        /// match, so clipping lines up with the reset scroll.
+        /// </summary>
+        private void ResetScroll()
+        {
+            Obj_Pos.transform.localPosition = mViewPos;
+            // Reads the world position, so the local position has to be restored first.
             Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0);
-
         }
 
 
@@ -68,10 +78,7 @@
             {
                 isShow = true;
                 colliderBlack.enabled = true;
-                Obj_Pos.transform.localPosition = mViewPos;
-                // Sets the clip offset again after restoring the position, as Awake does, so
-                // clipping matches the reset scroll.
-                Obj_Pos.GetComponent<UIPanel>().clipOffset = new Vector2(-Obj_Pos.transform.position.x, 0);
+                ResetScroll();
                 gameObject.GetComponent<Animation>().Play("Show");
                 listLDData.Clear();
                 listLDData.AddRange(listLD);
